The numbers behind the undo kinds in LegacyUndoType, and behind the body, bone, material and morph edit actions, are mostly stated in comments and otherwise left to declaration order. Inserting one member in the early part silently renumbers everything after it and gives Group the same value as User. Inserting one among the later kinds shifts the rest just as quietly. Make the documented numbers hold: existing members must keep exactly the names and values they have today, and an accidental shift among the later undo kinds should stop the build instead of passing unnoticed.

LegacyUndoType is an enum whose numbers matter to the people who wrote it. The comments say so in several places: All is 1, Vertex is 4, Anchor opens at 37, the remap kinds at 43, Group is 47, None is 143 and Other is 176. Yet in the first part only User carries a number in the code. Everything else gets its value from its position, so the comments describe a result that nothing enforces.

The sharpest form of the problem sits at the boundary. Group takes 47 by counting up from Null, and User is fixed at 48. The comment over User already admits that the sequence has no room: one more member above Group makes Group 48 too. C# accepts two enum members with the same value without a word, so the two kinds become the same kind. The compiler objects only if some switch happens to have a case for both.

A concrete case shows it. Suppose someone adds a member right after ModelInfo, which is 3. Under the present lines the new member becomes 4, Vertex moves to 5, Anchor to 38, RemapMaterial to 44 and Group to 48, equal to User. The int markers in the comments from int37 on are then wrong, and two undo kinds can no longer be told apart. Nothing in the build points at it.

So I give every member from Null to Group its number in the code. The same insertion then leaves Vertex at 4, Anchor at 37 and Group at 47, because each of them states its own value. The numbers I write are the ones the sequence yields today, running without a gap from 0 to 47, so nothing that compares, casts or switches on these members sees a difference.

Explicit numbers do not remove every way to make a mistake. A new member placed after ModelInfo without a number still takes 4 and so shares it with Vertex. That is a smaller fault than today's, since it touches only the new member and no existing one moves, and a line without a number stands out in a list where every neighbour has one. The comments should say plainly that every number up to User is taken and that a new kind belongs after Other.

The kinds after User are a different matter. They run from EditVertex at 49 to Other at 176, which is 128 members. Numbering each of them would be a much larger rewrite for a part that has no fixed member at its end to run into. Their risk is the quieter one: an insertion or a removal in the middle shifts all that follow it, and the comments on None and Other go stale.

Fixing only the documented ones there, say None at 143 and Other at 176, looks tempting but would be a step backwards. It would recreate the Group and User trap: one insertion before None would push its predecessor up to 143 and make the two equal. A fixed number behind an implicit run is exactly the shape I want to get rid of, so the later members stay in sequence and I check them instead.

The check is a small static class holding only constants. Each one compares a member with its expected number and is 0 when they match and -1 when they do not, declared as uint. A constant -1 does not convert to uint, so a mismatch is a compile error on the line whose name says which member moved. There is no run-time code, no start-up cost and nothing for other files to call.

A test or an assertion at start-up would express the same rule, but it would speak up only when somebody runs it. I know nothing here that suggests a test project exists, and the constants work wherever the file compiles. They also sit directly below the enum, where whoever changes the enum will find them.

I pick ten checkpoints spread over the range: EditVertex, Pmx, SetMaterial, VertexSelect, AnchorAndVertex, PmxHeader, BlockStart, None, AllPmx and Other. Take a member inserted directly after Pmx. Under the present lines it becomes 51, None silently slides to 144 and Other to 177. Under the new lines the checks for EditVertex and Pmx still hold, while the one for SetMaterial and every later one fail, which brackets the insertion between Pmx and SetMaterial. Appending after Other gives the new member 177 and disturbs no check.

The checkpoints have a limit I should be honest about. Swapping two neighbours that both lie between checkpoints goes unnoticed, and so does removing one member and adding another in the same stretch. The check catches the ordinary slip, a single member inserted or dropped. Catching the rest would take a number on every line, and that can still be done later without disturbing anything introduced here.

The four edit-type enums get the same treatment on a smaller scale. The comment above BodyEditType promises that Add is 0, Remove 1, MoveUp 2 and MoveDown 3 in each of them, and the material one says that Insert is 4. Today the promise rests on four lists happening to be in the same order. Putting Insert next to Add in the material enum, a natural place for it, would shift Remove to 2 and break the match with the other three. With the numbers written out, the order of the lines no longer decides the values.

Several comments have to follow. The file header says the whole enum is numbered in sequence from zero, the remark on All speaks of counting up, and the one over User warns of the collision as a consequence of inserting a member. All three need to describe the new arrangement. The remarks on Pmx, None and Other remain right about their values but should mention the build-time check, and Other is the place to say where new kinds go. The short int markers stay, since they now agree with the numbers beside them.

For callers nothing should change. LegacyUndoManager switches on LegacyUndoType.ModifyFace and the form's update code on LegacyUndoType.AnchorAddRemove; both are names in the sequential part, and neither name nor value moves. Whether any undo data or plugin keeps the raw numbers is something I would still have to check, but keeping all values makes the answer harmless. What deserves pinning down is precisely that: 0 for Null, 47 for Group, 48 for User, 143 for None and 176 for Other. The last two are compared by the compiler on every build, and the first three stand in the code.

@@ -1,7 +1,9 @@
 /*
  * Defines undo kinds and per-element edit actions for bodies, bones, materials and morphs.
- * LegacyUndoType numbers its members in sequence from zero: element groups come first, then
- * anchor, remap and other kinds, then per-operation kinds after User.
+ * LegacyUndoType gives every member up to User an explicit number: element groups come first,
+ * then anchor, remap and other kinds. The per-operation kinds after User continue in sequence,
+ * and LegacyUndoTypeLayout stops the build when a checked one moves off its number.
+ * New kinds go after Other.
  */
 using PEPlugin;
 using PEPlugin.Form;
@@ -18,90 +20,91 @@
 	/// </summary>
 	enum LegacyUndoType {
 		//int0:値無し
-		Null,
-		/// <summary>
-		/// Members count up by one from Null at zero, so All is 1 and Vertex is 4, and the numeric
-		/// markers below depend on this order.
-		/// </summary>
-		All,
+		Null = 0,
+		/// <summary>
+		/// Members from Null to User state their numbers, so their values do not depend on the
+		/// order of the lines. Never renumber an existing member.
+		/// </summary>
+		All = 1,
 		/// <summary>
 		/// ヘッダ
 		/// </summary>
-		Header,
+		Header = 2,
 		/// <summary>
 		/// モデル情報
 		/// </summary>
-		ModelInfo,
-
-		Vertex,
-		Vertexs,
-		VertexsWeight,
-		VertexList,
-		VertexIndexMap,
-
-		Face,
-		FaceList,
-		FacePart,
-		FaceIndexMap,
-
-		Material,
-		MaterialList,
-		MaterialIndexMap,
-
-		Bone,
-		BoneList,
-		BoneIndexMap,
-		IK,
-
-		Morph,
-		MorphList,
-		MorphIndexMap,
-		ExpList,
-
-		Node,
-		NodeList,
-		NodeIndexMap,
-
-		Body,
-		BodyList,
-		BodyIndexMap,
-
-		Joint,
-		JointList,
-		JointIndexMap,
-
-		SoftBody,
-		SoftBodyList,
-		SoftBodyIndexMap,
-
-		Skeleton,
+		ModelInfo = 3,
+
+		Vertex = 4,
+		Vertexs = 5,
+		VertexsWeight = 6,
+		VertexList = 7,
+		VertexIndexMap = 8,
+
+		Face = 9,
+		FaceList = 10,
+		FacePart = 11,
+		FaceIndexMap = 12,
+
+		Material = 13,
+		MaterialList = 14,
+		MaterialIndexMap = 15,
+
+		Bone = 16,
+		BoneList = 17,
+		BoneIndexMap = 18,
+		IK = 19,
+
+		Morph = 20,
+		MorphList = 21,
+		MorphIndexMap = 22,
+		ExpList = 23,
+
+		Node = 24,
+		NodeList = 25,
+		NodeIndexMap = 26,
+
+		Body = 27,
+		BodyList = 28,
+		BodyIndexMap = 29,
+
+		Joint = 30,
+		JointList = 31,
+		JointIndexMap = 32,
+
+		SoftBody = 33,
+		SoftBodyList = 34,
+		SoftBodyIndexMap = 35,
+
+		Skeleton = 36,
 
 		//int37:注目点
-		Anchor,
-		AnchorBone,
-		MirrorAnchor,
-		AnchorWithMirror,
-		AnchorList,
-		AnchorPosition,
+		Anchor = 37,
+		AnchorBone = 38,
+		MirrorAnchor = 39,
+		AnchorWithMirror = 40,
+		AnchorList = 41,
+		AnchorPosition = 42,
 
 		//int43:remap系
-		RemapMaterial,
-		RemapBone,
-		RemapMorph,
-		RemapBody,
+		RemapMaterial = 43,
+		RemapBone = 44,
+		RemapMorph = 45,
+		RemapBody = 46,
 
 		//int47:その他
-		Group,
-		/// <summary>
-		/// The sequence already reaches 48 after Group at 47, so inserting a member above would
-		/// give Group the same 48 as User.
+		Group = 47,
+		/// <summary>
+		/// Every number from 0 to 48 is taken. A member inserted above without a number of its
+		/// own would share the value of the member below it, so add new kinds after Other.
 		/// </summary>
 		User = 48,
 
 		// 各編集処理が記録する種類（User の後に続く）
 		EditVertex,
 		/// <summary>
-		/// Later members continue from User, so Pmx is 50.
+		/// Members after User carry no number of their own and continue from it, so Pmx is 50.
+		/// LegacyUndoTypeLayout checks this sequence at build time.
 		/// </summary>
 		Pmx,
 		Morph_Vertex,
@@ -198,6 +201,7 @@
 		SurfaceMesh_Anchor_Vertex,
 		/// <summary>
 		/// None lands at 143, not zero, so a default value of this enum is Null.
+		/// Do not number it here: an insertion above would then collide with it.
 		/// </summary>
 		None,
 		VertexFugou,
@@ -233,9 +237,29 @@
 		MaterialName,
 		MorphMake,
 		/// <summary>
-		/// Other is 176, the highest value.
+		/// Other is 176, the highest value. Add new kinds after it, so that no existing
+		/// member moves.
 		/// </summary>
 		Other,
+	}
+
+	/// <summary>
+	/// Build-time check of the LegacyUndoType members that are numbered in sequence after User.
+	/// Each constant is 0 while its member keeps the number. Otherwise it becomes -1, which does
+	/// not fit uint, and the build stops at that line. The first failing line shows the stretch
+	/// in which a member was inserted or removed.
+	/// </summary>
+	static class LegacyUndoTypeLayout {
+		const uint EditVertexIs49 = (int)LegacyUndoType.EditVertex == 49 ? 0 : -1;
+		const uint PmxIs50 = (int)LegacyUndoType.Pmx == 50 ? 0 : -1;
+		const uint SetMaterialIs74 = (int)LegacyUndoType.SetMaterial == 74 ? 0 : -1;
+		const uint VertexSelectIs86 = (int)LegacyUndoType.VertexSelect == 86 ? 0 : -1;
+		const uint AnchorAndVertexIs100 = (int)LegacyUndoType.AnchorAndVertex == 100 ? 0 : -1;
+		const uint PmxHeaderIs105 = (int)LegacyUndoType.PmxHeader == 105 ? 0 : -1;
+		const uint BlockStartIs120 = (int)LegacyUndoType.BlockStart == 120 ? 0 : -1;
+		const uint NoneIs143 = (int)LegacyUndoType.None == 143 ? 0 : -1;
+		const uint AllPmxIs168 = (int)LegacyUndoType.AllPmx == 168 ? 0 : -1;
+		const uint OtherIs176 = (int)LegacyUndoType.Other == 176 ? 0 : -1;
 	}
 	#endregion
 
@@ -245,41 +269,41 @@
 	/// Each edit-type enum sets Add to 0, Remove to 1, MoveUp to 2 and MoveDown to 3.
 	/// </summary>
 	enum BodyEditType {
-		Add,
-		Remove,
-		MoveUp,
-		MoveDown,
+		Add = 0,
+		Remove = 1,
+		MoveUp = 2,
+		MoveDown = 3,
 	}
 	#endregion
 
 	#region Bone
 	enum BoneEditType {
-		Add,
-		Remove,
-		MoveUp,
-		MoveDown,
+		Add = 0,
+		Remove = 1,
+		MoveUp = 2,
+		MoveDown = 3,
 	}
 	#endregion
 
 	#region Material
 	enum MaterialEditType {
-		Add,
-		Remove,
-		MoveUp,
-		MoveDown,
+		Add = 0,
+		Remove = 1,
+		MoveUp = 2,
+		MoveDown = 3,
 		/// <summary>
 		/// Insert is 4 and exists only for materials.
 		/// </summary>
-		Insert,
+		Insert = 4,
 	}
 	#endregion
 
 	#region Morph
 	enum MorphEditType {
-		Add,
-		Remove,
-		MoveUp,
-		MoveDown,
+		Add = 0,
+		Remove = 1,
+		MoveUp = 2,
+		MoveDown = 3,
 	}
     #endregion
     #endregion
